After the device loses its network and gets it back, analytics stays offline until the worker's reconnect pause runs out, because the early wake-up only happens once a connection already works. Regaining device reachability should prompt a new connection attempt right away, so stored events go out sooner.

The worker sleeps for `msSleep` milliseconds after a failed attempt, and the comment there says an interrupt from `ProcessOffline` can end that back-off early. That interrupt sits behind `NetworkAvailable`, which requires both `tcpConnected` and a reachable device. `tcpConnected` reflects the last socket attempt, so after a failure it stays false until another attempt succeeds, and that attempt waits for the very sleep the interrupt is meant to cut short. The wake-up therefore cannot help in the case where it matters most.

What I need is a signal that does not depend on the socket: the device going from unreachable to reachable. I split that half of `NetworkAvailable` into its own property and have `ProcessOffline` remember the previous value. Loosening `NetworkAvailable` itself would be wrong, since it would report online before any connection exists. Interrupting on every offline frame while the device is reachable would defeat the back-off whenever the server is down, so only the transition counts.

Suppose `tcpConnected` is false, the device was unreachable on the previous offline frame, it is reachable now, and 8000 ms of sleep remain. At present `NetworkAvailable` is false and the worker sleeps all 8000 ms. With the change the worker is interrupted on that frame and can try again at once. If the device was already reachable on the previous frame, nothing new happens and the pause runs its course. The remembered value starts as true, so a normal launch triggers no interrupt from this new check.

I also require `tcpConnected` to be false, so this new wake-up is not aimed at a worker whose last attempt succeeded; that case already goes through the `NetworkAvailable` branch. The remembered value has to be updated before that branch, on every call. If the early attempt fails too, the worker probably just backs off again, which is acceptable. A test should pin down one interrupt per regained connection, none while reachability is steady, and `NetworkAvailable` still false until the socket succeeds. The sleep comment speaks of a single interrupt call, so its wording needs to follow.

@@ -63,7 +63,12 @@
 	/// Counts as online only if the worker's last socket attempt succeeded and the device reports
 	/// some reachability.
 	/// </summary>
-	public bool NetworkAvailable { get { return tcpConnected && (Application.internetReachability != NetworkReachability.NotReachable); }}
+	public bool NetworkAvailable { get { return tcpConnected && DeviceReachable; }}
+
+	/// <summary>
+	/// Reachability reported by the device alone, whatever the state of the socket.
+	/// </summary>
+	static bool DeviceReachable { get { return Application.internetReachability != NetworkReachability.NotReachable; }}
 
 	/// <summary>
 	/// Update refreshes this each frame. While stored offline items remain, the worker keeps
@@ -197,7 +202,7 @@
             {
                 try
                 {
-                    // The Interrupt call in ProcessOffline can end this back-off early.
+                    // Either Interrupt call in ProcessOffline can end this back-off early.
                     Thread.Sleep(msSleep);
                 }
                 catch (Exception)
@@ -402,8 +407,20 @@
 
 	bool queueWasProcessed = false;
 
+	// Device reachability seen by the previous ProcessOffline call.
+	bool wasReachable = true;
+
 	void ProcessOffline()
 	{
+		// tcpConnected stays false until the worker tries again, so a device that has just become
+		// reachable wakes it from its back-off sleep instead of waiting the sleep out.
+		bool reachable = DeviceReachable;
+		if (reachable && !wasReachable && !tcpConnected)
+		{
+			oThread.Interrupt();
+		}
+		wasReachable = reachable;
+
 		// When the network comes back, the state switches to Resend and the worker is interrupted
 		// so a back-off sleep ends early.
 		if (NetworkAvailable)
